When the event log window receives a server name, nothing says where that name comes from. A name read from the server's comment, the default used because the comment holds no usable name, and the default used because the comment request goes unanswered all arrive in the same way. A user may take a default for a configured name, or miss that the server stops answering halfway. Let code that receives the server name find out which of these three cases applies, and that no name is settled yet while a new lookup runs. Published names and existing notifications must stay as they are.

The server name is the result of a two-step exchange. A Gep reply provides a default, then a Comment request asks for the name stored on the server. At the end one string goes out through FireOnServerName, whether or not the Comment request was answered with a usable name. The string is all a subscriber gets, so the knowledge of how it was chosen exists only for a moment inside the response handling and is then lost.

Three endings lead to that one call. The Comment branch starts with serverName set to DefaultServerName and overwrites it only if it finds a usable hex section in the response. If it finds none, the default goes out. The NoResponse branch publishes DefaultServerName directly when the state is RequestServerName. From outside, the second and third endings are the same, and the first differs only if the stored name happens to differ from the default.

That matters because the endings mean different things. A comment without a usable name is a normal, unconfigured server. A comment request that nobody answers is a communication problem hidden behind a reasonable-looking name. A subscriber cannot compare the string with the default to find out, because the default is not handed over with it, and a stored name equal to the default would fool such a comparison anyway.

The obvious route would be a second parameter on the server name event. I reject that, because the event log form already attaches a handler to OnServerName, and a changed delegate signature would break it. A second event beside the first would keep that handler compiling, but it would give two notifications for one fact and raise the question of which comes first. A readable property on the shared instance avoids both problems, and the form already reads IsLegacySystem from that instance in just this manner.

So I add a ServerNameOrigin property with a private setter, backed by a small enum nested in the class. Its values are Unknown, StoredComment, DefaultCommentUnusable and DefaultCommentUnanswered. Unknown comes first on purpose: it is the default value of the enum, so a fresh instance reports that no name has been settled without any extra initialisation.

Order is the one thing that must be right. A subscriber will most naturally read the property inside its handler, so the value has to be in place before the event goes out. I put the two steps into one private method, PublishServerName, which assigns the origin and then calls FireOnServerName. Both branches of the response handling go through it, so neither can publish a name and forget the origin, or do them the wrong way round.

FireOnServerName itself keeps its signature and its internal visibility. Adding the origin as a parameter there would be shorter, but it would force a change on any other code in the assembly that calls it directly. Such a call would leave the origin untouched, which I accept: I know of no such caller, and a name injected from elsewhere has no origin in this exchange to report.

The Comment branch needs a clear yes or no to the question whether the reply held a name. Today that answer is buried in nested conditions, and only the assignment to serverName at the innermost level hints at it. Setting a flag at that depth would work, yet it would make the nesting harder to follow. I prefer to move the reading into TryReadCommentName, which returns a bool and the name, and let the branch choose between two publications.

The reading rules have to survive that move exactly. A response of 24 characters or fewer has no name. The search for the terminator starts at character 24, and a result of 25 or less, which includes the -1 for no terminator, also means no name. From 26 on, the section has at least two characters, so the present inner test for a length of two or more can never fail and does not need to be carried over. Padding of an odd length with a trailing zero stays.

Take a response whose first 24 characters are header, followed by 41424300. The search finds the terminator at 30, the section is 414243, and HexStringToAscii turns it into the name, presumably ABC. At present that string is published and nothing more is known. With the new code the same string is published, and ServerNameOrigin already reads StoredComment when the handler runs.

Now let the header be followed by 0000. The terminator is found at 24, which is not above 25, so the present code publishes DefaultServerName. The new code publishes the same default with DefaultCommentUnusable. If instead no reply comes to the Comment request, the default goes out again, this time with DefaultCommentUnanswered. An odd case is 4142300 after the header: the terminator matches at 29, the section 41423 is padded to 414230, and the result counts as a stored name as before.

A repeated lookup needs care, because the instance is shared and long-lived. Without a reset, the origin of the previous name would remain readable while the next lookup is running, and would survive if that lookup ended without a name. I therefore set the property back to Unknown where the lookup begins, before the Gep request is raised. Doing it before matters, since a subscriber could in principle produce the reply synchronously, and a later reset would then wipe out a fresh result.

Two corners stay as they are. If a Comment reply without a usable name arrives before any Gep reply has been handled, DefaultServerName is still null and null is published; the origin then says the comment was unusable, which is true of the comment. If the conversion of the hex text throws, no name goes out at all, and the origin keeps the Unknown it got when the lookup started. Neither case calls for a value of its own.

A test should drive the three endings and read the property from within an OnServerName handler, not after it, so that the order is pinned down. It should check the published string each time to show that names are unchanged, and include the boundary where the terminator sits at 25 against 26, and a reply with no terminator. A last case should start a second lookup after a successful one and expect Unknown until the new name arrives.

@@ -5,7 +5,8 @@
  * Replies come back through the form, are decoded here and republished as OnServerName,
  * OnSystemEventsStatus, OnIcxEventsStatus or OnCommunicationError. The server name takes two
  * steps: a Gep reply stores a default name and triggers a Comment request, and that reply, or its
- * absence, decides the published name.
+ * absence, decides the published name. ServerNameOrigin tells subscribers which of these outcomes
+ * the name comes from.
  */
 namespace Lanbevel.ComLog.EventLog
 {
@@ -75,6 +76,30 @@
         internal bool IsLegacySystem { get; set; }
 
         /// <summary>
+        /// Tells how the published server name was determined.
+        /// </summary>
+        internal enum ServerNameOrigins
+        {
+            /// <summary>No name has been determined since the last lookup was started.</summary>
+            Unknown,
+
+            /// <summary>The name was read from the comment stored on the server.</summary>
+            StoredComment,
+
+            /// <summary>The server answered, but its comment holds no usable name.</summary>
+            DefaultCommentUnusable,
+
+            /// <summary>The server did not answer the comment request.</summary>
+            DefaultCommentUnanswered
+        }
+
+        /// <summary>
+        /// Origin of the last published server name. It is set before OnServerName is raised, so a
+        /// handler can read it; RequestServerTypeNameNo sets it back to Unknown.
+        /// </summary>
+        internal ServerNameOrigins ServerNameOrigin { get; private set; }
+
+        /// <summary>
         /// Send a messages to the Icx processor, to request some server type information, NO Ansage Gerät, ServerType and SystemName Ansage Gerät
         /// </summary>
         internal bool RequestServerTypeNameNo()
@@ -82,6 +107,8 @@
             try
             {
                 currentCommunicationStatus = CurrentCommunicationStatus.RequestServerType;
+                // Reset before the request is raised, so that a reply can never be overwritten.
+                ServerNameOrigin = ServerNameOrigins.Unknown;
                 // True only means the request event was raised, even if no one subscribed, not
                 // that the server answered; the reply continues in OnResponseNvRamObjectHandler.
                 FireOnRequestNvRamObject(NvRamObjectTypes.Gep, 0);
@@ -219,33 +246,16 @@
 						break;
 
 					case NvRamObjectTypes.Comment:
-						// DefaultServerName stays null until a Gep reply has been handled.
-						string serverName = DefaultServerName;
-						if (response.Length > 24)
+						string commentName;
+						if (TryReadCommentName(response, out commentName))
 						{
-							// The name is read as hex text that starts at character 24 and ends
-							// before the first "00" at or after that position; the search goes by
-							// characters, not by byte pairs.
-							int commentEnd = response.IndexOf("00", 24, StringComparison.Ordinal);
-							// Needs at least two hex characters. Example: "414243" at index 24
-							// followed by "00" gives commentEnd 30 and a six-character substring,
-							// while "00" directly at 24 keeps the default.
-							if (commentEnd > 25)
-							{
-								string serverNameHex = response.Substring(24, commentEnd - 24);
-								if (serverNameHex.Length >= 2)
-								{
-									// An odd length, such as 5 when commentEnd is 29, is padded
-									// with a trailing '0' to 6 so the text forms whole byte pairs.
-									if ((serverNameHex.Length % 2) > 0)
-									{
-										serverNameHex += "0";
-									}
-									serverName = EventLogUtils.HexStringToAscii(serverNameHex);
-								}
-							}
+							PublishServerName(commentName, ServerNameOrigins.StoredComment);
 						}
-						FireOnServerName(serverName);
+						else
+						{
+							// DefaultServerName stays null until a Gep reply has been handled.
+							PublishServerName(DefaultServerName, ServerNameOrigins.DefaultCommentUnusable);
+						}
 						break;
 
 					case NvRamObjectTypes.NoResponse:
@@ -254,7 +264,7 @@
 						// NoAnswerFromServer.
 						if (currentCommunicationStatus == CurrentCommunicationStatus.RequestServerName)
 						{
-							FireOnServerName(DefaultServerName);
+							PublishServerName(DefaultServerName, ServerNameOrigins.DefaultCommentUnanswered);
 						}
 						else
 						{
@@ -287,6 +297,46 @@
             }
         }
 
+		/// <summary>
+		/// Reads the server name from a Comment reply; returns false if it holds no usable name.
+		/// </summary>
+		private static bool TryReadCommentName(string response, out string serverName)
+		{
+			serverName = null;
+			if (response.Length <= 24)
+			{
+				return false;
+			}
+
+			// The name is read as hex text that starts at character 24 and ends before the first
+			// "00" at or after that position; the search goes by characters, not by byte pairs.
+			int commentEnd = response.IndexOf("00", 24, StringComparison.Ordinal);
+			// Needs at least two hex characters. Example: "414243" at index 24 followed by "00"
+			// gives commentEnd 30 and a six-character substring, while "00" directly at 24 or no
+			// "00" at all means that there is no name.
+			if (commentEnd <= 25)
+			{
+				return false;
+			}
+
+			string serverNameHex = response.Substring(24, commentEnd - 24);
+			// An odd length, such as 5 when commentEnd is 29, is padded with a trailing '0' to 6
+			// so the text forms whole byte pairs.
+			if ((serverNameHex.Length % 2) > 0)
+			{
+				serverNameHex += "0";
+			}
+			serverName = EventLogUtils.HexStringToAscii(serverNameHex);
+			return true;
+		}
+
+		private void PublishServerName(string serverName, ServerNameOrigins origin)
+		{
+			// The origin is set first, so that OnServerName subscribers can already read it.
+			ServerNameOrigin = origin;
+			FireOnServerName(serverName);
+		}
+
 		internal void FireOnServerName(string serverName)
 		{
 			// Subscriber exceptions are logged here instead of propagating back into the response
